The layout of a received diagnosis response is hard to follow in SD2DiagResponse. The same facts about the frame are spelled as unrelated numbers in several places: the minimum frame size, the field positions, the length correction and the start of the data. The comment above the parsing leaves out the length byte that is actually read. Anyone changing one number has to work out which others depend on it. State the layout once and make the dependent values follow from it. Parsed values, created messages, the minimum size and the exception must all stay exactly as they are.

InitializeUnique reads its fields from literal positions: the start code at 0, the destination address at 4, the source address at 5, the function code at 6, and the length byte at 2. It then subtracts 3 from the length byte and takes the data from position 7. MinimumFrameSize separately returns 17. Each number is right, but nothing in the code says that they describe one layout, and the reader has to reconstruct that.

The numbers are connected. The 3 is the distance from the destination address at 4 to the data at 7, because the length byte also counts the two addresses and the function code. The 17 is the 7 bytes in front of the data, plus 8 data bytes, plus the two closing bytes that the old comment calls FCS and ED. So the start of the data is effectively written down three times: openly in the Slice call, and hidden inside both the 3 and the 17. That is the duplication worth removing.

The comment above the parsing does not help much. It lists SD DA SA FC DSAP SSAP DU FCS ED, which suggests that the destination address comes straight after the start code, while the code reads it at position 4. It says nothing of the length byte at position 2 either. It also leaves open that DSAP and SSAP end up inside Data, which follows from the data starting right after the function code. I want one description next to the positions that agrees with what is read.

I settle on private constants at the top of the class: one per position that is read, plus the length overhead, the minimum data length and the trailer length. The overhead is computed as DataIndex minus DestAddressIndex, and MinimumFrameSize is the sum of DataIndex, MinimumDataLength and TrailerLength. Naming 3 and 17 as plain constants would read a little better but would keep them independent, so the dependency would still live only in someone's head. The constructors have the same kind of bare values, 104, 129 and 128, and I name those too so that the class has one place for its numbers.

Another option is to share the code that sets ByteCount and Data, since both the three-argument constructor and InitializeUnique assign that pair. I leave it alone. The constructor takes the count from the collection, while the parser takes it from the length byte before it slices. Folding them together would make the parsed count depend on how ByteCollection counts and on what Slice does with a frame that is too short, and I would have to check both first. A refactor should not rest on that.

Take a 17-byte frame holding 104, 11, 11, 104, 129, 130, 8, then eight data bytes and two closing bytes. Today SdCode becomes 104, DestAddress 129, SourceAddress 130 and FunctionCode 8; ByteCount is 11 minus 3, so 8, and Slice is called with 7 and 8. With the constants the overhead is 7 minus 4, again 3, so ByteCount is 8 and Slice gets the same two arguments. The minimum works out as 7 plus 8 plus 2, which is 17, so this frame still passes the length check and a 16-byte one still throws the FormatException with the same text.

The odd inputs need to keep their results as well. A length byte of 2 gives minus 1 before the cast and wraps to 255 today. The operand from the frame is not a constant, so the cast behaves the same with a named overhead. On the constructor side, slave address 5 gives 133 and 130 wraps to 2, before and after, because AddressOffset is an int with the value 128 and the addition keeps its type. I keep the assignments in InitializeUnique in their present order, so nothing depends on whether the setters interact.

Callers should notice nothing. ProfibusMaster declares a variable of this type and SD2InitialConfigRequest tests a response against it, and neither use touches the constants, which are private. The existing comment ties the eight data bytes to SD2InitialConfigRequest.ValidateResponse, and I carry that link over to MinimumDataLength, since that is the value it explains. StartDelimiter and DefaultSourceAddress are bytes, the type the parser already assigns to those properties from the frame.

A test should pin down the observable values and not the constants: MinimumFrameSize equal to 17, the 17-byte frame above parsed into its four header fields and a ByteCount of 8, and a 16-byte frame rejected with FormatException. A constructor case with slave address 5 expecting 133, and one with 130 expecting 2, would cover the offset. All of these should hold equally for the present code, which makes them a fair check that only the expression of the layout changes.

@@ -10,13 +10,40 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "No unmanaged resources.")]
     public class SD2DiagResponse : AbstractProfibusMessageWithData<ByteCollection>, IProfibusMessage
     {
+        // Values given to a newly created message.
+        private const byte StartDelimiter = 104;
+        private const byte DefaultSourceAddress = 129;
+
+        // Added to the slave address to form the destination address.
+        private const int AddressOffset = 128;
+
+        // Positions of the fields that are read from a received frame. The data starts right
+        // after the function code, so it includes DSAP and SSAP:
+        // SD(0) length(2) DA(4) SA(5) FC(6) data(7...) FCS ED
+        private const int StartDelimiterIndex = 0;
+        private const int LengthIndex = 2;
+        private const int DestAddressIndex = 4;
+        private const int SourceAddressIndex = 5;
+        private const int FunctionCodeIndex = 6;
+        private const int DataIndex = 7;
+
+        // The length byte counts from the destination address on, so it also covers
+        // DA, SA and FC in front of the data.
+        private const int LengthOverhead = DataIndex - DestAddressIndex;
+
+        // The minimum number of data bytes SD2InitialConfigRequest.ValidateResponse accepts.
+        private const int MinimumDataLength = 8;
+
+        // FCS and ED follow the data.
+        private const int TrailerLength = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SD2DiagResponse" /> class.
         /// </summary>
         public SD2DiagResponse()
         {
-            SdCode = 104;
-            SourceAddress = 129;
+            SdCode = StartDelimiter;
+            SourceAddress = DefaultSourceAddress;
         }
 
         /// <summary>
@@ -32,7 +59,7 @@
             // so SdCode and SourceAddress get their values from it.
             FunctionCode = functionCode;
             // The slave address is offset by 128 and wraps for inputs of 128 or more.
-            DestAddress = (byte)(slaveAddress + 128);
+            DestAddress = (byte)(slaveAddress + AddressOffset);
             ByteCount = data.ByteCount;
             Data = data;
         }
@@ -51,7 +78,7 @@
         /// </summary>
         public override int MinimumFrameSize
         {
-            get { return 17; }
+            get { return DataIndex + MinimumDataLength + TrailerLength; }
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.IO.IOException.#ctor(System.String)", Justification = "This is not a user facing method.")]
@@ -71,17 +98,13 @@
             // calls.
             if (frame.Length < MinimumFrameSize) { throw new FormatException("Message frame does not contain enough bytes."); }
 
-            //SD DA SA FC DSAP SSAP DU FCS ED
-            //SD  CODE
-            SdCode = frame[0];
-            SourceAddress = frame[5];
-            FunctionCode = frame[6];
-            DestAddress = frame[4];
-            // Payload length is frame[2] minus 3, starting at index 7. For example, a length byte
-            // of 11 gives 8 data bytes, which is the minimum
-            // SD2InitialConfigRequest.ValidateResponse accepts.
-            ByteCount = (byte)(frame[2] - 3);
-            Data = new ByteCollection(frame.Slice(7, ByteCount).ToArray());
+            SdCode = frame[StartDelimiterIndex];
+            SourceAddress = frame[SourceAddressIndex];
+            FunctionCode = frame[FunctionCodeIndex];
+            DestAddress = frame[DestAddressIndex];
+            // For example, a length byte of 11 gives 8 data bytes.
+            ByteCount = (byte)(frame[LengthIndex] - LengthOverhead);
+            Data = new ByteCollection(frame.Slice(DataIndex, ByteCount).ToArray());
         }
     }
 }
